Commercial accidents and violations are sent to Salesforce with no check on field lengths. The model declares limits for description, code, record type code, city and state, but nothing enforces them. The serializer writes an over-long value unchanged, and Salesforce probably rejects the whole record. Callers need two things. First, a way to list which values exceed their limits before sending. Second, a safe way to shorten the free-text fields so the record fits. Codes and state must never be cut, because cutting them changes their meaning and how records are matched.

Five string properties on this model carry a `MaxLength` attribute: 45 for `Description`, 15 for `AccidentViolationCode`, 4 for `AccidentViolationTypeCode`, 19 for `City` and 2 for `State`. The summary on `Description` already says what this means in practice. `MaxLength` is a DataAnnotations constraint that only a validator reads, and Newtonsoft writes a longer value as it is. So a record built from source data with a 60-character description goes out with all 60 characters. The Salesforce field will probably refuse it, and one bad description then loses the whole accident or violation record.

The limits exist today only as literal numbers inside the attributes. Any code that wants to check or enforce them would have to repeat 45, 15, 4, 19 and 2, and those copies could drift from the attributes. My first step is to give each limit a public constant on the class and make the attributes use the constants. C# allows a const field as an attribute argument, so `[MaxLength(DescriptionMaxLength)]` means exactly what `[MaxLength(45)]` means now. Anything that reads the attributes through reflection sees the same values.

For reporting, I want a method that changes nothing and returns a list of the fields over their limits. It should cover all five string fields, each with its name, actual length and limit. An empty list means the record fits. I return `IReadOnlyList<string>` so callers can log the entries or count them. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to the others.

I also considered `Validator.TryValidateObject` from `System.ComponentModel.DataAnnotations`, since that namespace is already imported and the attributes are there. But with all properties validated, it would also walk whatever `BaseSalesforceModel` declares. That is probably fine, but it still has to be checked, and the messages it produces are generic. A small explicit check per field is predictable and uses the same constants as the attributes.

For fixing, the question is which fields may be shortened. `Description` and `City` are free text, and losing their tail only loses some detail. `AccidentViolationCode` is different, because `IdentifiesAs` matches records on it. Cutting a 17-character code to 15 could make two different violations look like one, or stop a record from matching its existing counterpart. `AccidentViolationTypeCode` and `State` are short codes where a cut value is simply wrong. For example, "Ohio" cut to "Oh" is not a state abbreviation. So the fixing method shortens only `Description` and `City`, and the other three are left for the report. The method returns true when it shortened anything, so a caller can log that detail was lost.

One edge case in truncation is a surrogate pair split at the cut point. If the character at position `maxLength - 1` is a high surrogate, keeping it would leave half a character at the end. In that case I cut one character earlier, so the result may be one shorter than the limit. Every limit here is at least 2, so `maxLength - 1` is never negative. Null values are left as null, and values at or under the limit come back as the same instance. Because of this, the ordinal comparison that decides the return value gives false for records that already fit.

Here is a first example. `Description` is fifty "x" characters and `City` is "San Buenaventura City", which is 21 characters. Today both are serialized in full. With the new code, the report returns two entries, "Description is 50 characters; the limit is 45." and "City is 21 characters; the limit is 19.". Fixing then sets `Description` to forty-five "x" characters and `City` to "San Buenaventura Ci", and returns true. Running the report again gives an empty list.

A second example has `State` set to "Ohio" and everything else within limits. The report returns "State is 4 characters; the limit is 2.". The fixing method returns false and leaves "Ohio" unchanged. The caller has to correct or reject the record, which is the right result for a code.

Nothing existing changes behaviour. `IdentifiesAs`, `ToString`, the JSON property names and the serialized output stay as they are, and nothing runs the new methods automatically. Callers that build these records, for example through `Policy.CommercialAccidentsOrViolations`, keep working as today. They gain the option to check or fit each record before upload. I am deliberately not truncating inside the property setters. That would silently change what `IdentifiesAs` sees for codes, and it would hide data loss from anyone reading the model.

The `Description` summary needs a sentence saying that the serializer still does not enforce the limit, and that the fitting method is the way to shorten it before sending. The rest of that comment stays accurate.

Tests should cover the following. The report is empty for a record with all fields at their exact limits, and it names each field that is one character over. Null strings are never reported. Fitting shortens `Description` and `City` to exactly 45 and 19, and leaves codes and state untouched even when they are over. The return value is false when nothing changed. A surrogate pair straddling the limit is dropped whole rather than split. Finally, the `MaxLength` attributes still report the same lengths as before.

@@ -8,6 +8,7 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Lorraria.Common.Salesforce;
 
@@ -18,6 +19,16 @@
         public AccidentOrViolation()
         {
         }
+
+        #region field limits
+
+        public const int DescriptionMaxLength = 45;
+        public const int AccidentViolationCodeMaxLength = 15;
+        public const int AccidentViolationTypeCodeMaxLength = 4;
+        public const int CityMaxLength = 19;
+        public const int StateMaxLength = 2;
+
+        #endregion
 
         #region model operations
 
@@ -33,6 +44,58 @@
                 && (this.AccidentViolationCode == existingItem.AccidentViolationCode);
         }
 
+        /// <summary>
+        /// Lists every string field whose value is longer than its Salesforce field allows. Nothing
+        /// is changed; an empty list means the record fits.
+        /// </summary>
+        public IReadOnlyList<string> GetFieldLimitViolations()
+        {
+            var violations = new List<string>();
+            AddLimitViolation(violations, nameof(this.Description), this.Description, DescriptionMaxLength);
+            AddLimitViolation(violations, nameof(this.AccidentViolationCode), this.AccidentViolationCode, AccidentViolationCodeMaxLength);
+            AddLimitViolation(violations, nameof(this.AccidentViolationTypeCode), this.AccidentViolationTypeCode, AccidentViolationTypeCodeMaxLength);
+            AddLimitViolation(violations, nameof(this.City), this.City, CityMaxLength);
+            AddLimitViolation(violations, nameof(this.State), this.State, StateMaxLength);
+            return violations;
+        }
+
+        /// <summary>
+        /// Shortens the free-text fields (Description and City) to their Salesforce limits. Codes and
+        /// State are left alone, because cutting them would change their meaning and, for the code,
+        /// how the record is identified; GetFieldLimitViolations still reports them.
+        /// Returns true when any value was shortened.
+        /// </summary>
+        public bool FitToFieldLimits()
+        {
+            var description = TruncateToLimit(this.Description, DescriptionMaxLength);
+            var city = TruncateToLimit(this.City, CityMaxLength);
+            var changed = !string.Equals(description, this.Description, StringComparison.Ordinal)
+                || !string.Equals(city, this.City, StringComparison.Ordinal);
+            this.Description = description;
+            this.City = city;
+            return changed;
+        }
+
+        private static void AddLimitViolation(ICollection<string> violations, string fieldName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add($"{fieldName} is {value.Length} characters; the limit is {maxLength}.");
+            }
+        }
+
+        private static string TruncateToLimit(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // never leave half of a surrogate pair at the end
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
+
         public override string ToString()
         {
             return $"Commercial Accident/Violation: on {this.DateOfIncident}; {this.AccidentViolationCode} - {this.Description}";
@@ -43,21 +106,22 @@
 
         /// <summary>
         /// MaxLength is a DataAnnotations constraint and is checked only by a validator; Newtonsoft
-        /// serialization will write a longer value unchanged.
+        /// serialization will write a longer value unchanged. Call FitToFieldLimits before sending
+        /// to shorten it to the field limit.
         /// </summary>
         [JsonProperty(PropertyName = "PELMEREN__Accident_Violation_Description__c")]
-        [MaxLength(45)]
+        [MaxLength(DescriptionMaxLength)]
         public string Description { get; set; }
 
         [JsonProperty(PropertyName = "PELMEREN__Accident_Violation_Points__c")]
         public decimal? Points { get; set; }
 
         [JsonProperty(PropertyName = "PELMEREN__Accident_Violation_Code__c")]
-        [MaxLength(15)]
+        [MaxLength(AccidentViolationCodeMaxLength)]
         public string AccidentViolationCode { get; set; }
 
         [JsonProperty(PropertyName = "PELMEREN__Accident_Violation_Record_Type_Code__c")]
-        [MaxLength(4)]
+        [MaxLength(AccidentViolationTypeCodeMaxLength)]
         public string AccidentViolationTypeCode { get; set; }
 
         [JsonProperty(PropertyName = "PELMEREN__Accident_Violation_Incident_Date__c")]
@@ -67,11 +131,11 @@
         public DateTime? ConvictionDate { get; set; }
 
         [JsonProperty(PropertyName = "PELMEREN__Accident_Violation_City__c")]
-        [MaxLength(19)]
+        [MaxLength(CityMaxLength)]
         public string City { get; set; }
 
         [JsonProperty(PropertyName = "PELMEREN__Accident_Violation_State__c")]
-        [MaxLength(2)]
+        [MaxLength(StateMaxLength)]
         public string State { get; set; }
 
         [JsonProperty(PropertyName = "PELMEREN__Accident_Violation_Years_On_Record__c")]
